The innings wind-down and the focus slow-down share one list of stopped sounds, so whichever ran last decides what gets resumed. A focus moment between innings end and innings start makes the next innings replay the crowd and both applause clips instead of what was actually stopped. Focus release also starts both applause clips even when they were silent at focus start. The innings wind-down also catches the heartbeat, so inningsStart can replay it.

Each mechanism should resume only the sounds it stopped, once. Sounds already playing should not be restarted, and the heartbeat should belong to focus alone.

Today one private ArrayList, runningAudio, serves two unrelated jobs. pitchReduceEffect fills it with every child AudioSource that is playing at innings end. It lowers their pitch, stops them and resets their pitch to 1, and inningsStart later plays the list again. fucusForwardRoutine throws that list away and builds a new one from crowdAmbient, applauses[0] and applauses[1]. It ramps their pitch down and stops them, and focusBackwardRoutine plays the same list again. The class header already admits the result: whichever routine ran last decides what inningsStart replays.

This causes real misbehaviour, not just untidiness. Say innings end while crowdAmbient and applauses[1] are playing. runningAudio holds those two, stopped at pitch 1. If a focus moment comes before inningsStart, the forward routine overwrites the list with all three crowd sources. These are already stopped, so lowering their pitch does nothing audible. On release all three start, which is already wrong because applauses[0] was never playing. inningsStart then calls Play on the same three again, restarting them from the beginning.

The forward routine has a second fault that does not depend on the innings at all. It adds the three crowd sources unconditionally, whether they are playing or not. Say only crowdAmbient is playing when focusStart runs. Today all three get their pitch stepped from 1 down to about 0.08 in 23 frames, and all three are stopped. focusBackwardRoutine then calls Play on all three, so both applause clips burst out on release although neither was audible before. With separate tracking, only crowdAmbient is slowed, stopped and resumed. The applause clips are left untouched at pitch 1.

The third fault is the heartbeat. pitchReduceEffect takes every playing source from getAudioSources. The heartbeat is probably a child of this object, since it is set up under the same AudioManager parent as CrowdAmbient. If innings end during a focus moment, the heartbeat is wound down with the rest, and inningsStart later plays it again with nothing to stop it. The heartbeat is started by focusStart and stopped by focusRelease, so the innings routine should never touch it.

The fix is to give each mechanism its own typed list. I will use List<AudioSource> in place of the ArrayList, since System.Collections.Generic is already imported and the generic list drops every cast. inningsAudio belongs to pitchReduceEffect and inningsStart, and focusAudio belongs to the two focus routines. Neither routine writes to the other's list. The header comment has to be rewritten, because its last sentence describes exactly the coupling that goes away.

I could keep the single list and have focus save and restore the innings contents around itself. But that still lets one mechanism's bookkeeping depend on the other's timing. Two lists are simpler to reason about and match how the two features are triggered, from different call sites.

Collecting should take only sources that are actually playing, for both mechanisms. A small helper filters candidates by isPlaying and skips heartBeat. pitchReduceEffect feeds it getAudioSources() as before, and the forward routine feeds it the three crowd sources. If a mechanism is triggered twice before its resume, the second collection finds its earlier sources already stopped. Replacing the list would then forget them. So the freshly collected sources are merged into whatever set is still waiting, skipping ones already held. Only the fresh set is ramped and stopped, because the older ones are already silent.

The pitch loops are duplicated three times with different steps and thresholds. They all follow one pattern: test the first source's pitch against a bound, move every source by a step, wait a frame. A helper that does one step and returns whether to continue keeps that order exactly. The falling ramps keep their steps and bounds: minus 0.02 until pitch is no longer above 0.2, and minus 0.04 until it is no longer above 0.1. The rising ramp adds 0.04 until pitch reaches 1.

I keep this a plain method rather than a nested coroutine on purpose. inningsEnd starts pitchReduceEffect by name so that it can be stopped by name. Stopping it would not stop a child coroutine started with StartCoroutine, so the loop stays inside the named routine. The heartbeat fade in the release routine stays in that routine's loop body and is still applied once per step.

Resuming changes in two small ways. First, each set is forgotten once it has been played. Today a second inningsStart without an inningsEnd in between would start the same sounds over again. Second, the shared play helper skips a source that is already playing instead of calling Play on it, because Play restarts from the beginning. This matters when both sets legitimately hold the same source. Say innings wind down while the forward ramp is running on crowdAmbient. Both routines collect it, and whichever resume comes first starts it. The later one should not cut it back to the start.

Now the earlier innings example under the new lines. inningsAudio holds crowdAmbient and applauses[1], stopped at pitch 1. At focusStart nothing among the crowd sources is playing, so the fresh set is empty. The while loop exits at once and focusAudio ends up empty. The heartbeat still starts at volume 0.5, since focusStart does that after the forward routine regardless. On release nothing is replayed, the heartbeat is stopped and focusAudio is cleared. inningsStart then plays exactly crowdAmbient and applauses[1], sets reduceMenuSound and forgets the set.

A few edge cases remain. An empty set makes the step helper return false immediately, so no loop runs and no index is read. crowdCheer can still reset crowdAmbient's pitch to 1 during a focus moment. If crowdAmbient is the first entry, the rising loop then ends at once and the closing loop sets everything to 1. That is the same outcome as today. A focusRelease without a focusStart finds focusAudio null and does nothing beyond stopping the heartbeat. Sources not in a set keep whatever pitch they had. Today the forward routine would have dragged idle applause clips down to about 0.08 and left them there until release.

Outside this class, callers see a few differences. focusRelease now resumes only the crowd sounds that were audible at focusStart. inningsStart replays what inningsEnd stopped even if a focus moment came in between, and it does so only once. The heartbeat is no longer slowed, stopped or replayed by the innings routines. Public signatures, the MinigameSounds enum and every field that MatchField.cs assigns stay the same, so that setup code and RoutineHitMarker keep compiling and behaving as before.

Tests should cover four things. First, focusStart with only crowdAmbient playing resumes only crowdAmbient on release, and both applause pitches stay at 1. Second, inningsEnd, then a focus cycle, then inningsStart replays exactly the sources playing at inningsEnd. Third, a second inningsStart replays nothing. Fourth, the heartbeat keeps playing through an innings wind-down during focus until focusRelease stops it.

@@ -3,10 +3,11 @@
  * Inspector, and most methods play nothing unless the sound flag read from PlayListManager in
  * Start is set. Several announcements call overrideVolume, which keeps the menu music at half
  * volume while the announcement plays. At innings end, pitchReduceEffect gathers every playing
- * child source into runningAudio, lowers their pitch, stops them and restarts match music;
- * inningsStart later replays that list and has Update fade the menu music out. focusStart and
- * focusRelease reuse runningAudio for a slow-down and speed-up of the crowd sounds under a
- * heartbeat, so whichever routine ran last decides what inningsStart replays.
+ * child source except the heartbeat into inningsAudio, lowers their pitch, stops them and
+ * restarts match music; inningsStart later replays that set once and has Update fade the menu
+ * music out. focusStart and focusRelease keep their own set, focusAudio, for a slow-down and
+ * speed-up of whichever crowd sounds are playing under a heartbeat, so neither mechanism changes
+ * what the other resumes.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,10 @@
 
 	[HideInInspector]
 	private bool reduceMenuSound;
-	private ArrayList runningAudio;
+	// Sources stopped by pitchReduceEffect, waiting for inningsStart.
+	private List<AudioSource> inningsAudio;
+	// Crowd sources stopped by fucusForwardRoutine, waiting for focusBackwardRoutine.
+	private List<AudioSource> focusAudio;
 	
 	public AudioManagerTest ()
 	{
@@ -152,6 +156,73 @@
         return GetComponentsInChildren<AudioSource>();
     }
 	
+	// Returns the candidates playing right now, leaving out the heartbeat, which only focusStart
+	// and focusRelease control.
+	List<AudioSource> collectPlaying(AudioSource[] candidates)
+	{
+		List<AudioSource> playing = new List<AudioSource>();
+		foreach(AudioSource source in candidates)
+		{
+			if(source.isPlaying && source != heartBeat)
+				playing.Add(source);
+		}
+		return playing;
+	}
+	
+	// Adds every source in additions that stored does not hold yet, creating the list if needed,
+	// so a second wind-down before the matching resume keeps the sources stopped the first time.
+	List<AudioSource> addMissing(List<AudioSource> stored, List<AudioSource> additions)
+	{
+		if(stored == null)
+			stored = new List<AudioSource>();
+		foreach(AudioSource source in additions)
+		{
+			if(!stored.Contains(source))
+				stored.Add(source);
+		}
+		return stored;
+	}
+	
+	// Moves the pitch of every source by step while the first source has not reached target in
+	// the direction of step. Returns false, changing nothing, once it has or when the list is
+	// empty, so a routine can call it once per frame until it returns false.
+	bool stepPitch(List<AudioSource> sources, float step, float target)
+	{
+		if(sources == null || sources.Count == 0)
+			return false;
+		float leadPitch = sources[0].pitch;
+		if(step<0 ? leadPitch<=target : leadPitch>=target)
+			return false;
+		for(int i=0; i<sources.Count; i++)
+		{
+			sources[i].pitch += step;
+		}
+		return true;
+	}
+	
+	// Sources that are already playing are left alone rather than restarted from the beginning.
+	void playAll(List<AudioSource> sources)
+	{
+		if(sources == null)
+			return;
+		for(int i=0; i<sources.Count; i++)
+		{
+			if(!sources[i].isPlaying)
+				sources[i].Play();
+		}
+	}
+	
+	// Stops every source, and puts its pitch back to 1 when resetPitch is set.
+	void stopAll(List<AudioSource> sources, bool resetPitch)
+	{
+		for(int i=0; i<sources.Count; i++)
+		{
+			sources[i].Stop();
+			if(resetPitch)
+				sources[i].pitch = 1;
+		}
+	}
+	
 	void  Start()
 	{
 		// The flag is read once, so a later change to soundActive has no effect on this component.
@@ -280,14 +351,9 @@
 		if(!soundEnabled)
 			return;
 		// Replays the sources that pitchReduceEffect stopped, which already had their pitch reset
-		// to 1.
-		if(runningAudio!=null && runningAudio.Count>0)
-		{
-			for(int i=0; i<runningAudio.Count; i++)
-			{
-				((AudioSource)runningAudio[i]).Play();
-			}
-		}
+		// to 1, and forgets them so a second call does not start them again.
+		playAll(inningsAudio);
+		inningsAudio = null;
 		
 		reduceMenuSound = true;
 	}
@@ -326,32 +392,18 @@
 	IEnumerator pitchReduceEffect()
 	{
 		yield return 0;
-		// Overwrites any list left by the focus routines.
-		runningAudio = new ArrayList();
-		foreach(AudioSource source in this.getAudioSources())
-		{
-			if(source.isPlaying)
-				runningAudio.Add(source);
-		}
-		if(runningAudio.Count>0)
-		{
-			// Only the first source's pitch is tested, but all drop together by 0.02 per frame:
-			// from pitch 1 this runs about 40 frames.
-			while(((AudioSource)runningAudio[0]).pitch>0.2f)
-			{
-				for(int i=0; i<runningAudio.Count; i++)
-				{
-					((AudioSource)runningAudio[i]).pitch -= 0.02f;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			// Pitch is reset after stopping so inningsStart replays at normal speed.
-			for(int i=0; i<runningAudio.Count; i++)
-			{
-				((AudioSource)runningAudio[i]).Stop();
-				((AudioSource)runningAudio[i]).pitch = 1;
-			}
-		}
+		// Only sources playing now are wound down. They join any set still waiting for
+		// inningsStart, and the focus routines' own set is left alone.
+		List<AudioSource> windingDown = collectPlaying(this.getAudioSources());
+		inningsAudio = addMissing(inningsAudio, windingDown);
+		// Only the first source's pitch is tested, but all drop together by 0.02 per frame:
+		// from pitch 1 this runs about 40 frames.
+		while(stepPitch(windingDown, -0.02f, 0.2f))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		// Pitch is reset after stopping so inningsStart replays at normal speed.
+		stopAll(windingDown, true);
 		menu_bg_music.volume = menuVolumeInit;
 		
 		PlayListManager.getInstance().playMusic(PlayListManager.MusicType.MATCH_SIM_BG);
@@ -435,31 +487,18 @@
 	IEnumerator fucusForwardRoutine()
 	{
 		yield return 0;
-		// Replaces runningAudio with just the crowd and both applause sources, so a later
-		// inningsStart replays these.
-		runningAudio = new ArrayList();
-		
-		runningAudio.Add(crowdAmbient);
-		runningAudio.Add(applauses[0]);
-		runningAudio.Add(applauses[1]);
-		
-		if(runningAudio.Count>0)
-		{
-			// Dropping 0.04 per frame from pitch 1 takes about 23 frames; the sources are stopped
-			// but left at low pitch for focusBackwardRoutine to ramp up.
-			while(((AudioSource)runningAudio[0]).pitch>0.1f)
-			{
-				for(int i=0; i<runningAudio.Count; i++)
-				{
-					((AudioSource)runningAudio[i]).pitch -= 0.04f;
-				}
-				yield return new WaitForEndOfFrame();
-			}
-			for(int i=0; i<runningAudio.Count; i++)
-			{
-				((AudioSource)runningAudio[i]).Stop();
-			}
-		}
+		// Only the crowd and applause sources playing now are slowed. They join any set still
+		// waiting for focusRelease, and the set that inningsStart replays is left alone.
+		List<AudioSource> slowing = collectPlaying(new AudioSource[]{crowdAmbient, applauses[0], applauses[1]});
+		focusAudio = addMissing(focusAudio, slowing);
+		
+		// Dropping 0.04 per frame from pitch 1 takes about 23 frames; the sources are stopped
+		// but left at low pitch for focusBackwardRoutine to ramp up.
+		while(stepPitch(slowing, -0.04f, 0.1f))
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		stopAll(slowing, false);
 	}
 	
 	
@@ -467,29 +506,24 @@
 	{
 		yield return 0;
 			
-		if(runningAudio!=null && runningAudio.Count>0)
-		{
-			for(int i=0; i<runningAudio.Count; i++)
-			{
-				((AudioSource)runningAudio[i]).Play();
-			}
+		if(focusAudio!=null && focusAudio.Count>0)
+		{
+			playAll(focusAudio);
 			// Pitch rises 0.04 per frame while the heartbeat fades by the same step, so from 0.5
 			// it reaches zero after about 13 frames.
-			while(((AudioSource)runningAudio[0]).pitch<1f)
+			while(stepPitch(focusAudio, 0.04f, 1f))
 			{
 				this.heartBeat.volume-=.04f;
-				for(int i=0; i<runningAudio.Count; i++)
-				{
-					((AudioSource)runningAudio[i]).pitch += 0.04f;
-				}
 				yield return new WaitForEndOfFrame();
 			}
 			// Setting exactly 1 removes any overshoot from the repeated float additions.
-			for(int i=0; i<runningAudio.Count; i++)
+			for(int i=0; i<focusAudio.Count; i++)
 			{
-				((AudioSource)runningAudio[i]).pitch = 1;
+				focusAudio[i].pitch = 1;
 			}
 		}
+		// The set is resumed only once; the next focusStart collects a fresh one.
+		focusAudio = null;
 	}
 
     internal void playIllustrationSoundCelebration()
